The empty-state markers in the world search dialog only match the rows right after a whole list has been filled. When a single entry is taken out and it was the last one, the tab goes blank with no marker. When a single entry is put into an empty list, the marker stays on together with the new row. The marker on the pirate, resource and bookmark tabs should always agree with whether that tab has rows. The planet tab has no marker and must keep working. The resource refresh button should behave as it does now.

The dialog has two ways of changing what a tab lists. One is a complete fill, which ends by comparing `list.Count` with 0 and switching a marker in `_noneLog` on or off. The other is the pair of public methods `AddItem` and `RemoveItem`, which touch a single row. Only the first way knows about the markers. `AddItem` creates the row and hands it its info; `RemoveItem` finds the entry with the matching `planet_id`, removes it and returns. Neither looks at `_noneLog`, so the marker keeps whatever the last complete fill decided.

Take the bookmark tab, index 3, filled with one entry. The fill sees a count of 1 and switches `_noneLog[2]` off. Then `RemoveItem(3, info)` runs with that entry's `planet_id`. Under the present lines the row goes and nothing else happens, so the player faces an empty scroll area with no explanation. Under the new lines the count before removal is 1, `wasLast` is true, and the marker for tab 3 comes on.

The opposite case is as wrong. Suppose the same tab is filled from an empty list: the marker is on. `AddItem(3, info)` then adds a row, and today the marker stays active along with it. With the change, `AddItem` ends by switching the marker for its tab off, because a tab that has just received a row cannot be empty. The third argument given to `SetCollectionInfo`, `tab == 3`, stays as it is, so the row itself is set up exactly as before.

Part of the cause is the way the markers are stored. The array has three slots for tabs 0, 1 and 3, so the bookmark marker sits at index 2 while every row method speaks in tab indexes. Anyone writing the obvious `_noneLog[tab]` in `AddItem` would run past the end for bookmarks and would toggle the bookmark marker when a planet row arrives. I prefer to index the array by tab, with a null in the planet slot. A small translation from tab to marker index would also work, but it would keep two numbering schemes alive for no benefit.

With that in place one private helper, `SetNoneLog`, takes a tab and whether it is empty, and skips the tab without a marker. The null check there is not general caution: it stands for the one tab that really has no such object, and planet rows pass through `AddItem` with index 2 as well. The four places that now carry their own if/else over `list.Count` can call the helper too. One of them has to be touched anyway, since the bookmark fill's literal index 2 would otherwise hit the null slot.

In `RemoveItem` I take the count before the row is removed rather than after. `_listItems` belongs to the list view, and whether it shrinks at once inside its own `RemoveItem` is something I would have to check there. Reading it beforehand avoids the question: the method removes exactly one row and then returns, so a count of 1 beforehand means nothing is left. If no entry matches, the branch is never entered and the marker is left alone, which is right because the rows have not changed either.

For the same reason the complete fills keep deciding from `list.Count`, the data they were handed, and not from the view. In the resource refresh each row goes through `AddItem`, so the marker is switched off once per row and then set once more at the end. That is redundant but harmless, and the final call is still needed: with an empty list `AddItem` never runs, and only that call can switch the marker on.

The resource tab also has its refresh button, and I want to leave its rules alone. `ShowRes` hides it when the list is empty and shows it otherwise, while `ReGetRes` never changes its visibility. I keep that by passing `list.Count > 0` to the button beside the marker call, which gives false for 0 and true for 3, the same as the two branches give today. Removing the last resource row therefore turns the marker on but leaves the button as it was, so the player can still ask for new data. I do not put the button into the helper, because then `ReGetRes` would start hiding it.

Callers should need no changes. I know the list item calls `OnShow` with the `collection` value on the dialog, which probably reloads the bookmarks and so sets the marker through the fill. That may hide the fault on that path, but it does not help code that uses the row methods directly. Their signatures stay as they are.

A test should pin down the transitions. On tabs 0, 1 and 3, removing the only row activates the marker, removing one of two leaves it inactive, and adding to an empty tab deactivates it. On tab 2, adding and removing rows must not throw and must not affect the bookmark marker. Removing an unknown `planet_id` must change nothing. For the fills, an empty and a non-empty list should give the same marker as today, and in `ShowRes` the same button state.

@@ -40,9 +40,9 @@
                     ListView.Create<_WorldCollectionListItem>(UI.Transform("ScrollView_04")),
                 };
 
-        // Only three empty-state markers exist, for tabs 0, 1 and 3, so index 2 here belongs to
-        // the bookmark tab; the planet tab has none.
-        _noneLog = new GameObject[3] { UI["GO_NoneLog1"], UI["GO_NoneLog2"], UI["GO_NoneLog4"] };
+        // Indexed by tab, like _listList. The planet tab has no empty-state marker, so its slot
+        // is null.
+        _noneLog = new GameObject[] { UI["GO_NoneLog1"], UI["GO_NoneLog2"], null, UI["GO_NoneLog4"] };
         _btnRefreshPirate = UI.Button("Btn_RefreshPirate");
         _btnRefreshRes = UI.Button("Btn_RefreshRes");
         _btnRefreshPlanet = UI.Button("Btn_RefreshPlanet");
@@ -151,6 +151,19 @@
     {
         // The last argument marks entries that belong to the bookmark tab.
         _listList[tab].AddItem<_WorldCollectionListItem>().SetCollectionInfo(info, this, tab == 3);
+        SetNoneLog(tab, false);
+    }
+
+    /// <summary>
+    /// Shows the empty-state marker of a tab while it has no rows and hides it otherwise; does
+    /// nothing for the planet tab, which has no marker.
+    /// </summary>
+    private void SetNoneLog(int tab, bool isEmpty)
+    {
+        if (_noneLog[tab] != null)
+        {
+            _noneLog[tab].SetActive(isEmpty);
+        }
     }
 
     /// <summary>
@@ -165,7 +178,10 @@
             item = _listList[i]._listItems[j] as _WorldCollectionListItem;
             if (item.GetCollectionInfo().planet_id == info.planet_id)
             {
+                // Read before the removal, which takes away exactly one row.
+                bool wasLast = _listList[i]._listItems.Count == 1;
                 _listList[i].RemoveItem(item);
+                SetNoneLog(i, wasLast);
                 return;
             }
         }
@@ -233,14 +249,7 @@
         }
 
 
-        if (list.Count == 0)
-        {
-            _noneLog[0].SetActive(true);
-        }
-        else
-        {
-            _noneLog[0].SetActive(false);
-        }
+        SetNoneLog(0, list.Count == 0);
     }
 
     private void ShowPlanet(List<P_WorldUnitInfo_sim> list)
@@ -279,16 +288,8 @@
 
         // In ShowRes, the refresh button is hidden while no mines are listed; ReGetRes never
         // changes its visibility.
-        if (list.Count == 0)
-        {
-            _noneLog[1].SetActive(true);
-            _btnRefreshRes.gameObject.SetActive(false);
-        }
-        else
-        {
-            _noneLog[1].SetActive(false);
-            _btnRefreshRes.gameObject.SetActive(true);
-        }
+        SetNoneLog(1, list.Count == 0);
+        _btnRefreshRes.gameObject.SetActive(list.Count > 0);
     }
 
     private void ShowCollect(List<P_WorldUnitInfo_sim> list)
@@ -301,14 +302,7 @@
         }
 
 
-        if (list.Count == 0)
-        {
-            _noneLog[2].SetActive(true);
-        }
-        else
-        {
-            _noneLog[2].SetActive(false);
-        }
+        SetNoneLog(3, list.Count == 0);
     }
 
     private void ReGetPirate()
@@ -333,14 +327,7 @@
                 AddItem(1, list[i]);
             }
 
-            if (list.Count == 0)
-            {
-                _noneLog[1].SetActive(true);
-            }
-            else
-            {
-                _noneLog[1].SetActive(false);
-            }
+            SetNoneLog(1, list.Count == 0);
         });
     }
 
